A loop built from a condition alone should run for as long as its condition holds, but today it is not dependable. Its missing initializer is still handed to the engine for evaluation, and the condition must produce an exact boolean. A condition fed by report data that yields no value, a database null or a number aborts with a bare runtime exception. A missing initializer should be a step that does nothing, an absent value or NaN should end the loop, and any other non-zero number should continue it. Other kinds of result should still fail with an invalid cast, but say why.

The class offers a condition-only form of the loop, and its own summary says that the initializer and the iterator stay null there. That makes a null initializer a normal state of a correctly built object, not a misuse. The evaluation methods have to agree with that, and at the moment only one of them does.

EvaluateIteratorCore tests m_iterator before it calls the engine, so a left-out iterator is a step that does nothing. EvaluateInitializerCore has no such test and passes m_initializer straight to Engine.EvaluateExpression. What the engine does with a null expression still has to be checked; it probably fails, and even if it tolerates null, the loop should not rely on that. The two optional steps ought to follow the same rule, decided here.

The second half of the problem is the condition. EvaluateConditionCore unboxes the engine's result directly to bool, and the comment above it admits that null or a non-bool throws. The static type BooleanExpression does not help, because the engine hands back a plain object and the cast is the first place where the actual value matters. A condition that reads report data can probably produce a missing value or a numeric flag, and those are the values that a condition-only loop lives on.

Take a condition that yields a remaining count, 2, then 1, then 0. Under the present cast the very first evaluation throws InvalidCastException, because a boxed int cannot be unboxed to bool. Under the new rule 2 and 1 keep the loop going and 0 ends it, which is the usual reading of a number used as a flag. A plain true or false gives the same answer as before, since a boxed bool is recognised first and returned untouched.

Now take a condition that yields true twice and then nothing, as when the data runs out. Today the third evaluation throws NullReferenceException if the value is null, and InvalidCastException if it is DBNull.Value. With the new rule both mean that the condition is not met, so the loop finishes after the two passes. Reading an absent value as false is the safe direction: reading it as true could keep the loop alive with nothing left to stop it.

I considered simply replacing the cast with Convert.ToBoolean. It does treat null as false and handles numbers, but it still throws on DBNull.Value, which is one of the cases that matters. It also parses strings, and throws FormatException when the text is not a boolean, so callers would meet a new exception type. A small decision method of our own, IsConditionMet, lets me state precisely which results count and keeps Convert.ToBoolean for the whole-number and decimal types, where it does exactly what is needed.

Floating-point results need separate care. Convert.ToBoolean treats any double that differs from zero as true, and NaN differs from zero. A condition computed as zero divided by zero would therefore say "go on", quite possibly forever. I treat NaN like a missing value, so Single and Double go through their own branch, which requires the number to be non-zero and not NaN. Infinity still counts as true, because it is a real non-zero result.

Text, dates and arbitrary objects stay errors. It is tempting to accept the string "True", but then one has to decide about "yes", "1" and blanks, and a wrong guess either drops rows silently or loops without end. The exception stays InvalidCastException, which is what the cast raises today for a non-null value of another type, so code that catches it keeps working. What improves is the message, which now names the loop condition and the type that arrived.

I switch on Convert.GetTypeCode instead of testing each numeric type with its own cast. One side effect is that an enum value reports the type code of its underlying number, so an enum result is judged by whether it is zero. That is consistent with the number rule, and it failed before, so nobody can depend on the earlier outcome in a working report. Char has its own type code and is not in the list, so it remains an error.

A negative number counts as true. A count that steps from 1 to -1 without touching zero would thus continue, but that is a fault in the expression, and treating negatives as false would make -1, a common encoding of true in some data sources, mean the opposite. For the conversions I pass the invariant culture, so the outcome does not hang on the machine's settings.

A condition that is itself absent is a different matter from a condition that yields nothing. I leave that alone: m_condition still goes to the engine as it does now, with no special meaning attached to it here. If the engine happens to answer null for a null expression, the loop now ends instead of throwing, which I find acceptable. Giving a missing condition the meaning "always true" would invite endless reports, and nothing in these lines asks for it.

Several comments become false or incomplete and have to move with the behaviour. The remark that only the iterator is null-checked is no longer right, nor is the one saying that null throws at the unboxing. The opening comment, both constructors and the ConditionExpression property are where a reader looks for the contract, so the optional steps and the accepted results belong there. The protected overrides keep their signatures, and the new method is private and static because it needs nothing from the instance.

Tests should pin down both halves. A condition-only loop should run its initializer step without error and without evaluating anything, while a loop with an initializer should still evaluate it. For the condition, true, false, null, DBNull.Value, 0, 3, 0.5 and NaN should give true, false, false, false, false, true, true and false. A string such as "True" should raise InvalidCastException with System.String in its message. One end-to-end case, with a condition that counts down to 0, would confirm that the loop stops where it should.

@@ -2,8 +2,13 @@
  * Loop driven entirely by expressions: each step evaluates its own Expression through
  * Engine.EvaluateExpression, and the class keeps no counter, so any loop state has to be held by
  * what those expressions read and write.
+ *
+ * The initializer and the iterator are optional; a step without an Expression does nothing. The
+ * condition may be fed by report data, so its result is interpreted by IsConditionMet rather than
+ * being required to be a bool.
  */
 using System;
+using System.Globalization;
 using Xceed.Reporting.Paper.Render;
 using Environment = Xceed.Reporting.Paper.Render.Environment;
 
@@ -13,6 +18,10 @@
   {
     #region CONSTRUCTORS
 
+    /// <summary>
+    /// Full form: the initializer and the iterator may each be null, in which case that step does
+    /// nothing.
+    /// </summary>
     public GenericForExpression( Expression initializer, BooleanExpression condition, Expression iterator )
     {
       m_initializer = initializer;
@@ -21,7 +30,8 @@
     }
 
     /// <summary>
-    /// Condition-only form: initializer and iterator stay null, and iteration then does nothing.
+    /// Condition-only form: initializer and iterator stay null, so both of those steps do nothing
+    /// and the loop runs for as long as the condition is met.
     /// </summary>
     public GenericForExpression( BooleanExpression condition )
     {
@@ -36,20 +46,68 @@
 
     protected override void EvaluateInitializerCore( ElementRenderer elementRenderer, Environment environment )
     {
-      Engine.EvaluateExpression( m_initializer, elementRenderer, environment );
+      // Left out in the condition-only form; there is nothing to set up then.
+      if( m_initializer != null )
+        Engine.EvaluateExpression( m_initializer, elementRenderer, environment );
     }
 
     protected override bool EvaluateConditionCore( ElementRenderer elementRenderer, Environment environment )
     {
-      // The result is unboxed to bool, so a condition yielding null or a non-bool throws here.
-      return ( bool )Engine.EvaluateExpression( m_condition, elementRenderer, environment );
+      // The engine returns a plain object, which is not necessarily a bool when the condition
+      // reads report data.
+      object result = Engine.EvaluateExpression( m_condition, elementRenderer, environment );
+      return GenericForExpression.IsConditionMet( result );
     }
 
     protected override void EvaluateIteratorCore( ElementRenderer elementRenderer, Environment environment )
     {
-      // Only the iterator is null-checked before evaluation.
+      // Left out in the condition-only form, exactly like the initializer.
       if( m_iterator != null )
         Engine.EvaluateExpression( m_iterator, elementRenderer, environment );
+    }
+
+    #endregion
+
+    #region CONDITION RESULT
+
+    /// <summary>
+    /// Decides from the value produced by the condition whether the loop goes on.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The value is neither a boolean, a number nor an absent value.
+    /// </exception>
+    private static bool IsConditionMet( object result )
+    {
+      if( result is bool )
+        return ( bool )result;
+
+      // An absent value ends the loop; going on could leave nothing to ever stop it.
+      if( ( result == null ) || ( result == DBNull.Value ) )
+        return false;
+
+      switch( Convert.GetTypeCode( result ) )
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          return Convert.ToBoolean( result, CultureInfo.InvariantCulture );
+
+        case TypeCode.Single:
+        case TypeCode.Double:
+          // NaN differs from zero but carries no value, so it must not keep the loop alive.
+          double number = Convert.ToDouble( result, CultureInfo.InvariantCulture );
+          return ( number != 0d ) && !double.IsNaN( number );
+      }
+
+      throw new InvalidCastException( string.Format( CultureInfo.InvariantCulture,
+        "The loop condition must yield a boolean or a number, but it yielded a value of type {0}.",
+        result.GetType().FullName ) );
     }
 
     #endregion
@@ -86,6 +144,10 @@
       }
     }
 
+    /// <summary>
+    /// The loop goes on while this yields true or a non-zero number. It ends on false, zero, NaN,
+    /// null or a database null; any other result is an error.
+    /// </summary>
     public BooleanExpression ConditionExpression
     {
       get
